The World Cup edit dialog writes every change straight onto the entity, and its view model keeps no record of what a field held before. Someone who overtypes the name or picks the wrong rule can only get the earlier value back by remembering it, and a stored rule that matches no available choice cannot be picked again at all. The view model should offer an action the dialog can bind to that returns all six fields to their state at loading. It should be available only while something differs, and editing and saving should otherwise behave as now.

Every setter in this view model has the same core: it assigns the new value to Entity and then raises a change notification. Name, Season, Sponsor and Rule also ask Save to re-check itself, while Category and EventCategory do not. Nothing in these setters keeps the value being replaced, so after one keystroke or one selection the previous state is gone from the view model.

For a text box that is an annoyance; for Rule it is worse. The setter stores only value.FullName, so the entity holds a plain string. If the loaded string belongs to no current rule choice, picking any rule overwrites it, and no choice in the list leads back to it. The only complete record of the starting state is the entity just after loading, which makes the end of LoadEntity the right moment to remember it.

I take the record after RuleCollection is built, because by then the category view exists as well. That matters since Category has two pieces of state: the setter moves the current item of CategoryCollection and also assigns Entity.Category. Restoring one without the other would leave the picker and the entity telling different stories, so I remember both the entity value and the current item.

The setters themselves suggest another route, which is to work on a copy and only write to Entity on save. I reject it because the header states that properties read and write directly on Entity, and the save logic in the base class probably relies on that. Reloading through LoadEntity is the other tempting option, but it would replace the collection views, and if the context tracks the entity it may well hand back the same modified object. Remembering seven values is smaller and touches neither the base class nor the database.

I hold the values as locals captured by two delegates, one that answers whether anything differs and one that puts everything back. Separate fields would also work, but they would scatter a single concept over seven declarations and make it possible to refresh some and forget others. With the delegates, one method replaces the whole record at once, and the local for the category simply takes whatever type the entity declares.

The action is a DelegateCommand called RevertChanges, created in the constructor. It comes from Prism, which the class already uses for its dialog service. A binding may ask whether it can execute before LoadEntity has run, when there is no record and perhaps no entity, so the check first tests that the delegate exists and answers false otherwise. The execute method repeats that check, because calling Execute on the command directly does not consult it.

Restoring Name, Season, Sponsor and EventCategory goes through their own setters. Those accept whatever was loaded, including null, and they already raise the right notifications. Rule cannot go that way: its setter reads value.FullName, and a stored string with no matching choice gives no RuleChoice to pass. I therefore assign the remembered string to Entity.Rule and raise the notification for Rule myself.

Category needs the same care. I move the view to the remembered item first and assign the remembered entity value second. If the picker follows the view's current item, moving it may make the picker write its selection through the Category setter; assigning afterwards guarantees that the entity ends with exactly the loaded value. If there was no current item at loading, moving to null leaves the view without one again, and the setter, which would fail on value.Value, is never called by my code.

Take an entity loaded with Name "Oslo" and Rule "Former rule", where no choice has that full name. The user types "Olso" and picks a choice whose FullName is "Rule B". At present Entity holds "Olso" and "Rule B", and "Former rule" is nowhere in the view model. With the new behaviour the entity holds the same two values after the edits, but the command is available, and running it puts "Oslo" and "Former rule" back, after which the command is unavailable again.

Text needs one small decision. A new World Cup may have a null Name, and typing a letter then erasing it would normally leave an empty string. Comparing exactly would keep the command enabled although the box looks just as it did. I treat null and empty as the same for Name and Sponsor, so null followed by "" counts as unchanged. Rule is chosen rather than typed, so it is compared exactly. The objects are compared with Equals, which copes with null on either side.

Availability has to follow each edit, so all six setters now ask RevertChanges to re-check. I leave the Save behaviour of Category and EventCategory alone: whether those two ought to refresh Save is a separate question, and editing them should do what it does today. After a restore I do ask Save to re-check once more, because Rule is written directly and would otherwise skip the call its setter makes.

The record means "as loaded", not "as last saved". If LoadEntity runs again on the same instance, the record is replaced and the command re-checks itself. If saving leaves the dialog open, the command would still lead back to the loaded values; I expect saving closes the dialog, but that has to be checked in the base class. It also has to be checked that the base class has no member called RevertChanges already.

Existing users are unaffected. The view builds its text boxes and combo boxes from the names of the six properties, and those keep their names, types and setters' results. It does not add a control for the new command, so a button bound to it is a follow-up in the view; this work gives it something to bind to.

Tests should pin down that the command is unavailable before loading and directly after it, becomes available when any one of the six properties changes, and becomes unavailable once the original value is set by hand. After a revert, all six entity values and the current category item should equal the loaded ones. Two cases deserve their own test: a stored rule with no matching choice, and a null name that has been typed into and cleared.

@@ -3,9 +3,13 @@
  * then builds the collection views that feed the dialog's pickers. Each bindable property reads
  * and writes directly on Entity. Name, Season, Sponsor and Rule also make the Save command
  * re-check whether it can run. Category and EventCategory do not trigger that re-check.
+ * LoadEntity ends by remembering the loaded values, so that RevertChanges can put all six
+ * properties back. Every property setter makes RevertChanges re-check whether it can run.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
+using Prism.Commands;
 using Prism.Services.Dialogs;
 using FenraTor.DAL.Abstract;
 using FenraTor.DAL.Entities;
@@ -34,11 +38,20 @@
         /// model's own list instance.
         /// </summary>
         private List<WorldCupEventCategory> _eventCategories;
+        /// <summary>
+        /// Tells whether any property differs from its loaded value. Null until LoadEntity has run.
+        /// </summary>
+        private Func<bool> _differsFromLoaded;
+        /// <summary>
+        /// Puts all properties back to their loaded values. Null until LoadEntity has run.
+        /// </summary>
+        private Action _restoreLoaded;
 
         public WorldCupEditViewModel(IDbContext dbContext, IFenraTorContext appContext, IDialogService dialogService) :
             base(dbContext, dialogService)
         {
             _appContext = appContext;
+            RevertChanges = new DelegateCommand(ExecuteRevertChanges, CanRevertChanges);
         }
 
         public override void LoadEntity(object id)
@@ -57,6 +70,10 @@
 
             _ruleChoices = RuleChoice.GetRules();
             RuleCollection = CollectionViewSource.GetDefaultView(_ruleChoices);
+
+            // This must run last, because it also remembers the current item of CategoryCollection.
+            RememberLoadedValues();
+            RevertChanges.RaiseCanExecuteChanged();
         }
 
         public string Name
@@ -66,6 +83,7 @@
             {
                 Entity.Name = value;
                 Save.RaiseCanExecuteChanged();
+                RevertChanges.RaiseCanExecuteChanged();
                 RaisePropertyChanged(nameof(Name));
             }
         }
@@ -77,6 +95,7 @@
             {
                 Entity.Season = value;
                 Save.RaiseCanExecuteChanged();
+                RevertChanges.RaiseCanExecuteChanged();
                 RaisePropertyChanged(nameof(Season));
             }
         }
@@ -88,6 +107,7 @@
             {
                 Entity.Sponsor = value;
                 Save.RaiseCanExecuteChanged();
+                RevertChanges.RaiseCanExecuteChanged();
                 RaisePropertyChanged(nameof(Sponsor));
             }
         }
@@ -103,6 +123,7 @@
                 // string back to a RuleChoice.
                 Entity.Rule = value.FullName;
                 Save.RaiseCanExecuteChanged();
+                RevertChanges.RaiseCanExecuteChanged();
                 RaisePropertyChanged(nameof(Rule));
             }
         }
@@ -119,6 +140,7 @@
                 // the change notification is raised.
                 CategoryCollection.MoveCurrentTo(value);
                 Entity.Category = (Categories) value.Value;
+                RevertChanges.RaiseCanExecuteChanged();
                 RaisePropertyChanged(nameof(Category));
             }
         }
@@ -129,6 +151,7 @@
             set
             {
                 Entity.EventCategory = value;
+                RevertChanges.RaiseCanExecuteChanged();
                 RaisePropertyChanged(nameof(EventCategory));
             }
         }
@@ -140,5 +163,73 @@
         public ICollectionView EventCategoryCollection { get; private set; }
 
         public override string Error { get; }
+
+        ////// Revert ///////
+        /// <summary>
+        /// Puts all properties back to the values they had when the entity was loaded. Can run
+        /// only while at least one of them differs.
+        /// </summary>
+        public DelegateCommand RevertChanges { get; }
+
+        private bool CanRevertChanges()
+        {
+            return _differsFromLoaded != null && _differsFromLoaded();
+        }
+
+        private void ExecuteRevertChanges()
+        {
+            if (CanRevertChanges())
+            {
+                _restoreLoaded();
+            }
+        }
+
+        private void RememberLoadedValues()
+        {
+            var name = Entity.Name;
+            var season = Entity.Season;
+            var sponsor = Entity.Sponsor;
+            var rule = Entity.Rule;
+            var category = Entity.Category;
+            var categoryItem = CategoryCollection.CurrentItem;
+            var eventCategory = Entity.EventCategory;
+
+            _differsFromLoaded = () =>
+                !IsSameText(Entity.Name, name) ||
+                !Equals(Entity.Season, season) ||
+                !IsSameText(Entity.Sponsor, sponsor) ||
+                Entity.Rule != rule ||
+                !Equals(Entity.Category, category) ||
+                !Equals(Entity.EventCategory, eventCategory);
+
+            _restoreLoaded = () =>
+            {
+                Name = name;
+                Season = season;
+                Sponsor = sponsor;
+                EventCategory = eventCategory;
+
+                // The loaded string may match no RuleChoice, so it cannot go through the Rule setter.
+                Entity.Rule = rule;
+                RaisePropertyChanged(nameof(Rule));
+
+                // The entity is assigned after the move, so it ends with the loaded value even if
+                // a picker reacts to the move by writing its selection.
+                CategoryCollection.MoveCurrentTo(categoryItem);
+                Entity.Category = category;
+                RaisePropertyChanged(nameof(Category));
+
+                Save.RaiseCanExecuteChanged();
+                RevertChanges.RaiseCanExecuteChanged();
+            };
+        }
+
+        /// <summary>
+        /// Treats null and empty as equal, because a cleared text box looks the same as an unset one.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
     }
 }
